The positioner interface can start moves and sweeps in the background, but it offers no way to wait for them. It only has completion checks, so every caller must write its own polling loop and its own rule for giving up. That invites busy loops, hangs on a stalled axis, and sweeps taken for finished after one point. Callers should be able to block until a started move, or a whole sweep, is complete, with a time limit in milliseconds or none, and learn which happened. Running out of time must not stop the motion. Existing positioner implementations must keep compiling unchanged.

The interface has a family of members that begin motion and return: StartMoveOneAxis, StartMoveAxisRelative and StartMoveTwoAxes for axis moves, and StartSweepList, StartSweepSphere and StartSweepSpiral for sweeps. The comments above the single-axis ones say outright that they start the motion asynchronously and do not wait until the last move is done. After that the caller is on its own. What the contract offers is a pair of yes-or-no questions, MoveComplete and MoveAtDiscretePointsComplete, and nothing that turns either into a wait.

So any measurement routine that wants to start a motion, do some preparation and then continue once the axis has arrived has to write a loop. The easy version is a bare while around MoveComplete, which has two faults. It spins, probably flooding the controller with status queries, and it never ends if the axis stalls and the answer stays false. Nothing at the start members warns about either.

There is a second trap in having two completion checks. A sweep consists of many moves, so the check for the current move can probably answer true while the sweep still has points left. Someone who learned to wait on MoveComplete after StartMoveOneAxis will naturally try the same after StartSweepSphere and carry on after the first point. I want the two waits to be separate and named for what they cover, with a remark at each sweep member saying which one applies.

The obvious place for a wait is the interface itself, next to the checks. I decide against that. Every class implementing IPositioner would stop compiling until it gained the new members, and each would then carry its own copy of the same loop, because the wait needs nothing that is specific to the hardware. A default body in the interface would avoid the break but needs a recent language version and runtime, and this code is probably built for an older framework.

Extension methods on IPositioner fit better. WaitForMove and WaitForSweep read like members at the call site, work with every present implementation, and leave the contract untouched. If some implementation already has a public method of the same name and parameters, calls through the concrete type keep binding to that method, so nothing is silently redirected. The only demand is support for extension methods and Func, which I expect the project has, though its target framework is worth checking.

Both waits share one private loop, WaitUntil, which takes the completion check as a Func<bool>. It asks first and sleeps afterwards, so a motion that is already complete returns true without any delay. Between questions it sleeps 50 ms. That is short beside a mechanical move and long enough to keep the load on the controller modest. I keep the interval as a private constant, since nothing here suggests callers need to tune it.

The time limit is an int in milliseconds, the same unit and type as DwellTime in StartSweepSpiral. Timeout.Infinite, which is -1, means no limit, following the platform's own waiting methods. Zero asks once and returns the answer. Anything below -1 makes no sense and throws ArgumentOutOfRangeException before the positioner is queried. I measure with a Stopwatch rather than by counting sleeps, because the status query itself may take time, and a change to the system clock must not disturb the limit.

Take a move that needs 130 ms, started with StartMoveOneAxis. Today the caller gets control back while the axis is still travelling and has to poll by itself. With WaitForMove(1000), and ignoring the time the queries take, the check runs at about 0, 50, 100 and 150 ms, and the call returns true at the last of these. Now take an axis that never arrives. A bare loop on MoveComplete runs for ever, whereas WaitForMove(120) asks at about 0, 50, 100 and 120 ms and returns false. The last pause is cut to the remaining 20 ms, so the limit is not overrun by a full interval.

Reaching the limit returns false rather than throwing, and it leaves the motion running. A long sweep may legitimately need more time than the caller guessed, and halting hardware as a side effect of a wait would be a surprise. The caller can wait again, report the problem or call StopMove. The documentation on the helper class says this, because it is exactly what someone handling a false result needs to know.

The waits block the calling thread, so calling them from a user interface thread would freeze the window; the class comment warns about that too. If another thread stops the motion meanwhile, the outcome depends on whether the implementation then reports completion, which still has to be checked per unit. The same goes for an implementation whose check briefly answers true before the motion has really begun. A finite limit covers the first case, but the second can only be put right in the implementation, so I do not try to hide it with an artificial initial delay.

Existing callers are not affected. No signature changes, and the remarks at the six start members are comments only. The chart and spreadsheet code elsewhere in the program that says Axes is using members of its own charting objects, not the enum here. The two new using directives, for System.Diagnostics and System.Threading, serve Stopwatch, Thread and Timeout and apply only inside this file.

Tests can use a fake IPositioner whose checks answer false a set number of times. They should pin down that a completed motion returns true after one query, that a check which never turns true yields false once the limit has passed and that StopMove is never called, that zero asks exactly once, and that -2 throws without any query. One more case matters most: with MoveComplete true and MoveAtDiscretePointsComplete false, WaitForMove returns true while WaitForSweep keeps waiting. Assertions on elapsed time should set only a generous upper bound, since sleep lengths vary between machines.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace RALNOZA.TILib.Positioner
 {
@@ -64,21 +66,26 @@
 	// Asynchronously starts the motion 
         // (does not wait untill the last move is done)
         // Applicable only to the given axis.  
+        // Use WaitForMove to block until the motion is complete.
         void StartMoveOneAxis(Axes axisName, Decimal position);
 
 	// Asynchronously starts the motion 
         // (does not wait untill the last move is done)
         // Applicable only to the given axis. 
+        // Use WaitForMove to block until the motion is complete.
         void StartMoveAxisRelative(Axes axisName, Decimal position);
 	
 	// Asynchronously starts the motion 
         // (does not wait untill the last move is done)
+        // Use WaitForMove to block until the motion is complete.
         void StartMoveTwoAxes(Axes axisOneName, Decimal positionOne, Axes axisTwoName, Decimal positionTwo);
 
         // Dwell time is interger time [ms]
         // phiPositions and thetaPositions must be the same length or 
         // both can be zero lenght.
         // where phiPositions[i] go with thetaPosition[i] for all i.
+        // Use WaitForSweep to block until the whole table is done;
+        // WaitForMove only covers the current move.
         void StartSweepList(
             Decimal[] phiPositions, 
             Decimal[] thetaPositions, 
@@ -87,6 +94,8 @@
 
         // Dwell time is interger time [ms]
         // This function manages much of the move.
+        // Use WaitForSweep to block until the whole sweep is done;
+        // WaitForMove only covers the current move.
         void StartSweepSphere(
             Axes primAxis,
             Decimal phiLL, Decimal phiUL, Decimal phiStep,
@@ -97,6 +106,8 @@
 
         // Dwell time is interger time [ms]
         // This function manages much of the move.
+        // Use WaitForSweep to block until the whole sweep is done;
+        // WaitForMove only covers the current move.
         void StartSweepSpiral(Axes primAxis, decimal phiStep, decimal thetaLL, decimal thetaUL, decimal thetaStep, bool Trigger, int DwellTime);
 	
         // returns the given array of potions
@@ -118,4 +129,63 @@
         // this value will always be true.
         bool MoveAtDiscretePointsComplete();    
     }
+
+    /// <summary>
+    /// Blocking waits for motion begun with the Start functions of any IPositioner.
+    /// The calling thread is blocked, so do not call these from a user interface thread.
+    /// When the time limit is reached the motion is left running; call StopMove to end it.
+    /// </summary>
+    public static class PositionerWaitExtensions
+    {
+        // Pause between two completion checks [ms]
+        private const int PollIntervalMs = 50;
+
+        /// <summary>
+        /// Waits until the current move is complete.
+        /// </summary>
+        /// <param name="positioner">The positioner that is moving.</param>
+        /// <param name="timeoutMs">Time limit [ms], or Timeout.Infinite for no limit.</param>
+        /// <returns>True if the move is complete, false if the time limit was reached.</returns>
+        public static bool WaitForMove(this IPositioner positioner, int timeoutMs)
+        {
+            return WaitUntil(positioner.MoveComplete, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until the sweep is at the end of its entire table.
+        /// </summary>
+        /// <param name="positioner">The positioner that is sweeping.</param>
+        /// <param name="timeoutMs">Time limit [ms], or Timeout.Infinite for no limit.</param>
+        /// <returns>True if the sweep is complete, false if the time limit was reached.</returns>
+        public static bool WaitForSweep(this IPositioner positioner, int timeoutMs)
+        {
+            return WaitUntil(positioner.MoveAtDiscretePointsComplete, timeoutMs);
+        }
+
+        private static bool WaitUntil(Func<bool> isComplete, int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!isComplete())
+            {
+                int pause = PollIntervalMs;
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Do not sleep past the time limit.
+                    pause = (int)Math.Min(remaining, PollIntervalMs);
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
+    }
 }
